When the reward box fills up, the gift button only swaps to the yellow gift, shows the "get" label and turns on the notice icon. The click-me effect clip has a slot on the component, but nothing in the class ever plays it. So a ready reward is easy to miss. The button should loop its click-me effect while the reward waits to be collected and the button is on screen. It should stop and reset cleanly once the button hides, whether animated or immediate, or once the countdown starts again after collecting.

Right now the per-frame Update decides between two looks by checking whether the remaining reward time is at or below TimeSpan.Zero. In the ready branch it hides the grey and white gifts, shows the yellow one, sets the localized PRESENT_BUTTON_GET text and enables noticeIcon. In the waiting branch it does the reverse, sets the white fill to the elapsed share of the period and writes the h:mm:ss countdown. The class also declares ClickMeAnimName ("GiftButton_ClickMe") next to the show and hide clip names. As far as I can tell, it never plays that clip, and the effectAnim slot it would run on goes unused. The attention-grabbing animation the button was clearly meant to have just never runs.

The effect cannot depend only on whether the reward is ready. A looping effect on a button that has slid off screen wastes work, and it could leave a half-played pose behind when the button comes back. So two facts decide the effect: the reward is ready, and the button is currently on screen. Update already works out the first one every frame. The second is spread across four entry points: ShowAnim, HideAnim, ShowImmediatly and HideImmediatly.

Using isShow as the visibility flag is tempting, but the immediate variants deliberately leave isShow alone. The comment in ShowImmediatly says so. CommonButtonsUI calls both pairs, so changing what isShow means would change when ShowAnim and HideAnim early-return. That is behaviour callers rely on. Instead I keep a separate isVisible flag that all four methods update. isShow keeps its exact meaning and IsShow returns what it returns today.

In ShowAnim and HideAnim, isVisible has to be set after the existing guard, not before it. Suppose the button was snapped off with HideImmediatly while isShow stayed true. A later ShowAnim returns early without playing anything, so the button stays hidden, and the effect must stay off too. Setting isVisible only when the clip actually plays keeps the flag true to what is on screen.

The rest of the state is isRewardReady, which Update sets in both branches, and isEffectPlaying, which records what I last asked the effect to do. A small RefreshClickMeEffect computes isVisible && isRewardReady and returns at once if that matches isEffectPlaying. Update calls it at the end of every frame, and the four show/hide methods call it right after they change isVisible. In the steady state, each frame costs one boolean comparison. The effect clip is only touched when the desired state flips, so calling Play every frame cannot restart the loop from frame zero.

An ApplyClickMeEffect helper does the actual work. To start, it sets the clip's wrapMode to WrapMode.Loop and plays it. That way the effect repeats for as long as the reward sits uncollected, without relying on how the clip asset was imported. To stop, it reuses the trick ShowImmediatly and HideImmediatly already use: set the state time, Play, Sample, Stop. Here the time is 0 instead of the clip length, so the effect snaps back to its first frame rather than freezing mid-pulse. Staying with the class's own idiom is better than Stop alone, which in legacy Animation leaves whatever pose was last sampled.

The effect slot never mattered before, so there may be prefabs or scenes where it is unassigned. The example scene setup fills buttonAnim explicitly, and effectAnim is probably filled through some other path. The indexer on Animation also returns null for a clip name the component does not hold. For both reasons ApplyClickMeEffect returns quietly when effectAnim is null or the ClickMe state is missing. It still updates isEffectPlaying first, so RefreshClickMeEffect does not retry every frame. A button without the effect then behaves exactly as it does today.

Init is currently empty. I make it force the effect off through ApplyClickMeEffect(false). This puts the clip in a known rest pose and syncs isEffectPlaying to false whatever the prefab's playAutomatically setting is. The first Update then decides from real data. The fields start false, which matches a button that has not been shown yet and has no reward known to be ready.

Take the 4 hour period with 1 hour left. Today and afterwards, Update shows the grey and white gifts with a fill of 1 - 3600/14400 = 0.75, the text reads "1:00:00", and the notice icon is off. With the change, isRewardReady is false as well, so RefreshClickMeEffect wants the effect off. Since isEffectPlaying is already false, nothing happens. The visible result is identical to today.

Now take a remaining time of -5 seconds on a button that was brought in with ShowAnim while isShow was false. Today the yellow gift, the "get" label and the notice icon appear, and nothing moves. Afterwards the same visuals appear, and because isVisible is true and isRewardReady is true, the ClickMe clip starts looping. If HideAnim then runs, isShow and isVisible both become false and the effect snaps to frame zero and stops. If ShowAnim runs again and the reward is still waiting, the effect resumes. When the player collects the reward and the remaining time jumps back above zero, the next Update sets isRewardReady to false and the effect stops even though the button stays on screen.

ShowImmediatly and HideImmediatly get the same treatment without any guard, because they already act unconditionally. ShowImmediatly now marks the button visible, and its comment says the effect treats it as visible while isShow is still untouched. HideImmediatly marks it not visible before snapping the hide clip. The header comment describes what the button does when the time runs out, so it needs a sentence about the looping effect and when it stops. Otherwise the header no longer tells the whole story.

A few things stay the same: the fill calculation, the countdown format, the localized label lookup every frame (so a language switch still shows up immediately), the show/hide clip names, the click handler and the public surface. IsShow, Init, Update, the four show/hide methods and OnButtonClicked keep their signatures. Every call in CommonButtonsUI and the example scene's button wiring compiles and behaves as before, apart from the new effect.

A test should pin down a few cases. With the button shown and the remaining time above zero, the effect is not playing. Once the remaining time reaches zero, the effect plays, and it keeps playing across many frames without restarting. HideAnim and HideImmediatly both stop it and leave the clip at time zero. A HideImmediatly followed by a ShowAnim while isShow is still true does not start it. A component without effectAnim runs Update, ShowAnim and HideAnim without throwing. One more case is worth checking: a remaining time of exactly TimeSpan.Zero counts as ready, matching the existing <= comparison.

@@ -2,7 +2,9 @@
  * Drives the reward gift button. Every frame it compares the time left on the reward box with the
  * full reward period. Before the reward is ready, it shows a grey gift with a white overlay that
  * fills up and an h:mm:ss countdown. Once the time runs out, it switches to a yellow gift, a
- * localized "get" label and a notice icon. ShowAnim and HideAnim play the button clips only when
+ * localized "get" label and a notice icon. While the reward waits and the button is on screen, the
+ * click-me effect loops; it snaps back to its first frame once the button hides or the countdown
+ * restarts. ShowAnim and HideAnim play the button clips only when
  * isShow actually changes. The Immediatly variants jump straight to a clip's final pose. A click
  * plays a sound and opens the gift screen.
  */
@@ -31,10 +33,19 @@
 
     private bool isShow = false;
 
+    // Whether the button is on screen, whichever way it got there. Unlike isShow, the Immediatly
+    // variants update this too, so the click-me effect follows what is actually visible.
+    private bool isVisible = false;
+
+    private bool isRewardReady = false;
+    private bool isEffectPlaying = false;
+
     public bool IsShow { get { return isShow; } }
 
     public void Init()
     {
+        // Start from a known rest pose regardless of how the effect clip is set up on the prefab.
+        ApplyClickMeEffect(false);
     }
 
     public void Update()
@@ -53,6 +64,8 @@
             TimeText.text = LanguageManager.Instance.GetText("PRESENT_BUTTON_GET");
 
             noticeIcon.SetActive(true);
+
+            isRewardReady = true;
         }
         else
         {
@@ -69,6 +82,8 @@
 
             noticeIcon.SetActive(false);
 
+            isRewardReady = false;
+
             int hour = remainSpan.Hours;
             int minute = remainSpan.Minutes;
             int second = remainSpan.Seconds;
@@ -77,6 +92,8 @@
             // min 9 s shows as "1:05:09".
             TimeText.text = string.Format("{0:0}:{1:00}:{2:00}", hour, minute, second);
         }
+
+        RefreshClickMeEffect();
     }
 
     public void ShowAnim()
@@ -87,8 +104,11 @@
         }
 
         isShow = true;
+        isVisible = true;
 
         buttonAnim.Play(ButtonShowAnimName);
+
+        RefreshClickMeEffect();
     }
 
     public void HideAnim()
@@ -99,14 +119,21 @@
         }
 
         isShow = false;
+        isVisible = false;
 
         buttonAnim.Play(ButtonHideAnimName);
+
+        RefreshClickMeEffect();
     }
 
     public void ShowImmediatly()
     {
         // Setting the time to the clip length before Play, Sample and Stop snaps the button to the
-        // last frame without animating. isShow is left unchanged.
+        // last frame without animating. isShow is left unchanged, but the button counts as visible
+        // for the click-me effect.
+        isVisible = true;
+        RefreshClickMeEffect();
+
         buttonAnim[ButtonShowAnimName].time = buttonAnim[ButtonShowAnimName].length;
         buttonAnim.Play(ButtonShowAnimName);
         buttonAnim.Sample();
@@ -115,6 +142,9 @@
 
     public void HideImmediatly()
     {
+        isVisible = false;
+        RefreshClickMeEffect();
+
         buttonAnim[ButtonHideAnimName].time = buttonAnim[ButtonHideAnimName].length;
         buttonAnim.Play(ButtonHideAnimName);
         buttonAnim.Sample();
@@ -128,4 +158,48 @@
         MainUI.Instance.ShowGift();
     }
 
+    private void RefreshClickMeEffect()
+    {
+        bool shouldPlay = isVisible && isRewardReady;
+
+        if(shouldPlay == isEffectPlaying)
+        {
+            return;
+        }
+
+        ApplyClickMeEffect(shouldPlay);
+    }
+
+    private void ApplyClickMeEffect(bool play)
+    {
+        isEffectPlaying = play;
+
+        if(effectAnim == null)
+        {
+            return;
+        }
+
+        AnimationState state = effectAnim[ClickMeAnimName];
+
+        if(state == null)
+        {
+            return;
+        }
+
+        if(play)
+        {
+            // Loop so the effect keeps drawing attention until the reward is collected.
+            state.wrapMode = WrapMode.Loop;
+            effectAnim.Play(ClickMeAnimName);
+        }
+        else
+        {
+            // Snap back to the first frame so no half-played pose stays on the button.
+            state.time = 0.0f;
+            effectAnim.Play(ClickMeAnimName);
+            effectAnim.Sample();
+            effectAnim.Stop();
+        }
+    }
+
 }
